Importing a budget workbook gives wrong dates when the way a date is displayed does not match the machine's regional settings. A transaction shown as 3/4/2007 for 4 March becomes 3 April under a day-first culture, and 3/15/2007 stops the whole import. A date shown without its year lands in the current year, and so can the 2.00 budget year. Real date cells should import as the calendar day they hold, without a time of day, whatever their display format or the user's culture. Dates typed as text should keep working as they do now.

Two places turn a cell into a date, and both take the same route. The transaction pass sets transaction.Date from DateTime.Parse(dateCell.FormattedValue()), and the budget pass takes the 2.00 year from DateTime.Parse(yearCell2_00.FormattedValue()).Year. FormattedValue is what the cell looks like, not what it holds. The workbook's number format decides the order of day and month and whether a year appears at all, and DateTime.Parse then reads that text by the rules of the current culture. Nothing makes the two agree.

Take a transaction on 4 March 2007 displayed as 3/4/2007. Excel stores it as day number 39145. Under a month-first culture the present line gives 4 March; under a day-first one it gives 3 April, with no sign that anything went wrong. For 15 March, stored as 39156 and displayed as 3/15/2007, the day-first culture has no month 15, so the parse throws and, as the comment there says, the failure ends the whole load. The silent case is worse, because the user gets a plausible but false register.

The missing year is the same fault in another form. If the 2.00 year cell holds 38718, which is 1 January 2006, but is displayed as 1-Jan, the parse fills in the current year and the twelve monthly budgets belong to the wrong year. Reading the stored number gives 2006 for that cell, and 4 March and 15 March 2007 for the two transactions, under any culture.

I could pass a fixed culture to DateTime.Parse, but that only moves the problem: a workbook formatted day-first would then be misread everywhere, and a display without a year would still lose it. The stored number has neither ambiguity. The branch just above the 2.00 fallback already casts a numeric cell value to double, so I expect date cells to come through the same way, and DateTime.FromOADate converts such a number directly. Whether the library might hand back a DateTime for some date formats still has to be checked; accepting that type as well costs one condition and makes the answer harmless.

Not every number should count as a date. A zero would become a day in 1899, and a bare 2006 in the year cell would become a day in 1905, a wrong year accepted without complaint. So I take only day numbers from 29221, which is 1 January 1980, up to but not including 2958466, where DateTime runs out. Anything outside that range goes to the text parse exactly as today, and so fails or succeeds as it does today. The upper bound also keeps FromOADate from throwing an error of its own on something like 20070315.

A date cell can carry a fraction for the time of day. When the display shows only the date, the present parse gives midnight, so I round the number down to keep that. The one difference is a cell that displays a time too: its time is now dropped, which suits a transaction that belongs to a day. Dates typed as text still go through DateTime.Parse with the current culture, since text is all they have and the user's own settings remain the best guess.

Both callers should share one private method, so the rule cannot drift between the transaction pass and the budget year. A missing year cell still throws inside the existing try and still surfaces as the ArgumentException about the budget year. The module controller creates the importer without arguments, and that stays valid. One thing to check is a workbook using the 1904 date system, whose day numbers start from another origin; I do not handle it here.

The tests should go through Load, with the thread culture set to a day-first one and then a month-first one. A workbook with 39145 displayed month-first should give 4 March 2007 under both. I would add a date displayed without its year, a 2.00 year cell displayed as 1-Jan, a date with a fractional part, and a text date that still follows the culture.

@@ -22,6 +22,12 @@
     /// </summary>
     internal class ExcelImporter2_0 : IDataAccessor ,IHasSupportedFiletypes
     {
+        // Day numbers that are read as dates: from 1 January 1980 up to, but not including,
+        // 1 January 10000, where DateTime ends. The lower limit keeps a zero or a bare year such
+        // as 2006 from passing as a date.
+        private const double FirstDateSerial = 29221;
+        private const double EndDateSerial = 2958466;
+
         #region Properties
         /// <summary>
         /// Saving is not offered: Save throws NotSupportedException and SaveFileExtension is null.
@@ -144,14 +150,14 @@
                 {
                     year = (int)(double)yearCell.Value;
                 }
-                // Without a 2.02 year the sheet is read as 2.00: the displayed text of row 1, cell
-                // 6 is parsed as a date and only its year is kept.
+                // Without a 2.02 year the sheet is read as 2.00: row 1, cell 6 is read as a date
+                // and only its year is kept.
                 if (!year.HasValue)
                 {
                     //Try Version 2.00
                     version = VELTEVIAVersion.Version2_00;
                     Cell yearCell2_00 = overviewSheet.Rows[1].Cells[6];
-                    year = DateTime.Parse(yearCell2_00.FormattedValue()).Year;
+                    year = GetDateFromCell(yearCell2_00).Year;
                 }
             }
             catch (Exception e)
@@ -294,10 +300,10 @@
                     
                     //Populate a new transaction with data from the cells
                     transaction = new Transaction(package, package.Accounts.Unassigned);
-                    // The date is parsed from the cell's displayed text with DateTime.Parse, so it
-                    // depends on the current culture. A failure here is not caught and ends the
-                    // whole load.
-                    transaction.Date = DateTime.Parse(dateCell.FormattedValue());
+                    // A real date cell gives the same day under every culture; a date typed as
+                    // text still depends on the current one. A failure here is not caught and ends
+                    // the whole load.
+                    transaction.Date = GetDateFromCell(dateCell);
 
                     if (categoryCell != null && categoryCell.Value != null)
                     {
@@ -327,6 +333,27 @@
             return transaction;
         }
         /// <summary>
+        /// Reads the calendar day from a cell; any stored time of day is dropped. Excel keeps a
+        /// date as a day number and the number format only decides how it looks, so the stored
+        /// value is preferred: the displayed text may lack the year, or order day and month
+        /// differently from the current culture. Text, and numbers outside the accepted range, are
+        /// parsed from the displayed text with the current culture.
+        /// </summary>
+        private static DateTime GetDateFromCell(Cell cell)
+        {
+            object value = cell.Value;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+
+            if (value is double)
+            {
+                double serial = (double)value;
+                if (serial >= FirstDateSerial && serial < EndDateSerial)
+                    return DateTime.FromOADate(Math.Floor(serial));
+            }
+            return DateTime.Parse(cell.FormattedValue());
+        }
+        /// <summary>
         /// Reads Outflow rows 3 to 9999. The blank count resets on each transaction, and the loop
         /// ends once the count passes 100: with data through row 50, the return happens at row 151.
         /// A missing Outflow sheet imports nothing.
